Calling Play on an event that is still fading out always restarts it from the beginning, so a loop or a piece of music jumps audibly. Let designers choose per component that the sound comes back up from where it is; existing objects must keep restarting.

Play(float fadeTime) first calls StopFade and later sets the volume to 0 or 1 and calls instance.start() unconditionally. Whether a fade out was in progress is forgotten by then, so the volume snaps and the event starts over. Callers do fade with short and long times: the water wheel stops with 0.25 seconds, the sailing music with 3, so a Play that lands inside such a window is quite possible.

I make this a serialized switch, off by default, because some sounds should restart and the present Play calls need no change. The fade-out state has to be read before StopFade clears it. IsPlaying alone is too broad a test: a plain Stop lets the event's own release run out, and during that tail it can still count as playing although it has already been told to stop. Only a running fade towards 0 is safe to turn around, and I combine it with IsPlaying so that an event which ended by itself during the fade is started afresh.

Take a 3 second fade out that has reached volume 0.5. Today Play(1f) sets the volume to 0, starts the event over and fades in; Play(0f) jumps to 1, also from the beginning. With the switch on, Play(1f) leaves both position and volume alone and hands over to the usual fade towards 1, which should rise from 0.5; that relies on the fade routine taking its start from the instance's current volume. Play(0f) sets the volume to 1 without a restart. With the switch off, both give what they give now.

The summaries of both Play methods promise a start from the beginning, so they need the exception spelled out. A test should pin down that the timeline position survives with the switch on, that it resets with the switch off, and that Play after a plain Stop still starts the event.

@@ -15,6 +15,9 @@
         [Tooltip("path of the FMOD event, e.g. event:/Music/Intro")]
         [SerializeField] private string eventPath = string.Empty;
 
+        [Tooltip("Play during a fade out brings the volume back up instead of starting the event from the beginning")]
+        [SerializeField] private bool resumeFadeOut = false;
+
         private EventInstance instance;
         private readonly Dictionary<string, float> parameters = new Dictionary<string, float>();
         private Coroutine fadeRoutine;
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// Starts the event (from the beginning) at full volume.
+        /// Starts the event (from the beginning, unless it resumes from a fade out) at full volume.
         /// </summary>
         public void Play()
         {
@@ -35,9 +38,12 @@
 
         /// <summary>
         /// Starts the event (from the beginning) and fades its volume from 0 to 1 over fadeTime seconds.
+        /// With resumeFadeOut set, an event that is fading out plays on and fades from its current volume to 1.
         /// </summary>
         public void Play(float fadeTime)
         {
+            // only a running fade out can be resumed: after a plain Stop the event is already ending
+            bool resume = resumeFadeOut && fadeRoutine != null && fadeTarget <= 0f && IsPlaying();
             StopFade();
 
             if (string.IsNullOrEmpty(eventPath))
@@ -57,8 +63,15 @@
             }
 
             bool fade = fadeTime > 0f && isActiveAndEnabled;
-            instance.setVolume(fade ? 0f : 1f);
-            instance.start();
+            if (!resume)
+            {
+                instance.setVolume(fade ? 0f : 1f);
+                instance.start();
+            }
+            else if (!fade)
+            {
+                instance.setVolume(1f);
+            }
 
             if (fade)
             {
